On iOS, a tap on the finish-screen banner asks for the parental gate every time, even if a gate from an earlier tap is still waiting for an answer. Children tap quickly and repeatedly, so several gates can be requested for one banner. Only one gate should be pending at a time, and the banner must respond again after either outcome. Other platforms stay as they are.

On IPhonePlayer, OnTapFinishBanner calls OpenParentalGate unconditionally. It passes OnTapBanner as the first callback and an empty lambda as the second, and nothing records that a gate has been requested. The handler therefore treats a tap that arrives while a gate is pending exactly like the first one. The empty second callback is part of the same gap: the controller is told about the other outcome and throws that information away, so it never knows when the gate is finished with.

Take two quick taps on an iPhone. Under the present lines OpenParentalGate is called twice, and if both gates are then passed, OnTapBanner runs twice for what the user meant as one action. With the new lines the first tap finds isParentalGateOpen false, sets it to true and opens the gate. The second tap finds it true and returns, so there is one call and at most one OnTapBanner from that gate. If the gate ends in the other outcome, the flag goes back to false and a third tap opens a gate again. On Android both taps still go straight to OnTapBanner, because the check sits inside the iOS branch.

I keep the state in this controller because both callbacks already come back here, so it can tell when a request starts and when it ends without asking anything new of the presenter. Ignoring taps for a fixed time after the first would be weaker: an adult may need a while to answer the gate, and any chosen delay would be either too short for that or annoying after a quick cancel. Latching the banner permanently after one tap would be wrong too, since someone who backs out of the gate must be able to try again.

The order of the assignments matters. The flag is set before OpenParentalGate is called, so a callback that fires immediately clears it instead of being overwritten afterwards. On success the flag is cleared before OnTapBanner runs, so a failure while handling the banner does not leave it dead. The remaining assumption is that every way of closing the gate reaches one of the two callbacks. That is probably so, given that they look like a success and a non-success pair, but it still has to be checked, because a silent close would leave the banner ignored on that screen.

A test should cover the iOS branch with a presenter that holds on to the callbacks. Two taps should give one gate request. Firing the first callback should run OnTapBanner once, and firing the second should not run it at all. After either one, another tap should request a new gate. A case where the callback fires inside the open call is worth adding, as is one for a non-iOS platform, where each tap should still reach OnTapBanner directly.

@@ -24,6 +24,11 @@
     /// </summary>
     public class Controller : Controller<Controller, FinishPresenter, FinishPresenter.Factory>
     {
+        /// <summary>
+        /// ペアレンタルゲートの結果待ちの間は true
+        /// </summary>
+        private bool isParentalGateOpen;
+
         #region ライフサイクル
         /// <summary>
         /// 初期化 ※シーンローダーに委譲済みなので、何もする必要なし
@@ -72,20 +77,42 @@
 
 
         /// <summary>
-        /// バナータップ iOSではペアレンタルゲートを挟む
+        /// バナータップ iOSではペアレンタルゲートを挟む（結果待ちの間のタップは無視する）
         /// </summary>
         private void OnTapFinishBanner()
         {
             if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                // OnTapBanner runs only as the gate's first callback; the second callback is
-                // empty, so the other outcome does nothing.
-                this.GetPresenter().OpenParentalGate(OnTapBanner, () => { }, FirebaseAnalyticsPRNM.Instance.GetPavilionName(), this.GetPresenter().AnalyticsSceneName);
+                if (this.isParentalGateOpen)
+                {
+                    return;
+                }
+
+                // Set before opening, so a callback that fires immediately can still clear it.
+                this.isParentalGateOpen = true;
+                this.GetPresenter().OpenParentalGate(OnPassParentalGate, OnLeaveParentalGate, FirebaseAnalyticsPRNM.Instance.GetPavilionName(), this.GetPresenter().AnalyticsSceneName);
             }
             else
             {
                 OnTapBanner();
             }
+        }
+
+        /// <summary>
+        /// ペアレンタルゲートを通過した際に呼ばれます。
+        /// </summary>
+        private void OnPassParentalGate()
+        {
+            this.isParentalGateOpen = false;
+            OnTapBanner();
+        }
+
+        /// <summary>
+        /// ペアレンタルゲートを通過せずに終えた際に呼ばれます。
+        /// </summary>
+        private void OnLeaveParentalGate()
+        {
+            this.isParentalGateOpen = false;
         }
         
         /// <summary>
